The units table mixes systems. Lengths can already be shown in inches and feet, but forces can only be shown in newtons, kilonewtons or tons, so a user working in US customary units still sees loads as Ton/Ft or Ton-Ft. The stock table also only comes in one, metric, flavour. Imperial users should be able to pick pounds and kips as force units and, as an option, restore a default table built on feet, inches and kips. The existing metric defaults and all current conversions must stay exactly as they are.

The force enum UForce has three members: N, KN and T. Each member carries a Description for the grid and a StringValue for labels. The static ConvertShowUnits(UForce, dim, val) turns internal tons into one of them with a fixed factor raised to dim. The newton factor is 9964.0164472819 and the kilonewton factor is that divided by a thousand. ConvertInternalUnits(UForce, dim, val) does the reverse with reciprocal constants, and anything not listed returns val untouched. There is no imperial force at all, while ULenght does offer In and ft. So "Kip/Ft" or "Lb-In" cannot be expressed, and a US user is forced into a mixed-system label.

RestoreDefault builds eleven entries by hand with ULenght.M, UForce.T, UAngle.D and, for Area/lenght, ULenght.cm over ULenght.M. Someone who wants imperial defaults would have to set each Unit's enum properties one by one after restoring. I want a second, imperial set that keeps the same names in the same order, because AddUnitsPropertyGridItem and probably other callers index Items by position.

For the new force members I add Lb = 4 and Kip = 5 after T = 3. Their Descriptions are "Pounds" and "Kips" for the grid, and their StringValues are "Lb" and "Kip" for labels. The existing numeric values do not move, so anything stored as an enum number still reads back the same. NameEnumConverter probably enumerates members generically, so the grid should list the new ones without further work. That still has to be checked when it is tried in the form.

For the factors I do not invent a fresh ton-to-pound constant. The file's own newton factor is the anchor, and 1 lbf is 4.4482216152605 N. So the show factor for pounds is written as 9964.0164472819 / 4.4482216152605, which is roughly 2240, and for kips as 9964.0164472819 / 4448.2216152605, roughly 2.24. The internal factors are the same ratios inverted, roughly 0.000446429 and 0.446429. Written that way, pounds, kips and newtons always agree with each other. A round trip is also exact up to floating point, rather than resting on a second hand-typed reciprocal as N and KN do. I leave the N and KN constants alone, since changing them would alter every value users see today.

The composite kinds need no new code. FdL calls ConvertShowUnits(unit.UForce, 1, val) and divides by the length factor. FmL multiplies the force factor by the converted length. Both already dispatch through the single-force overloads, so the new cases flow through them. GetUnitsLabel reads UForce.GetStringValue(), so labels come out as "Kip/Ft2" or "Kip-Ft" with no change there.

For the defaults I keep the parameterless RestoreDefault, so the existing call sites and any use as a method group keep compiling and producing the metric table. It simply forwards to a new RestoreDefault(bool imperial). An optional parameter is the other approach the signature suggests, but it would break anything that binds the method as an Action. The bool overload picks three locals: the main length (M or ft), the small length for Area/lenght (cm or In) and the force (T or Kip). The eleven Add lines then use those locals. With imperial false the locals are exactly M, cm and T, so every entry, label and shown value is what it is today. Angle stays in degrees either way. I also rewrite the comment above the list so it describes both sets.

Some worked values. Today, 3 T/m for a FdL unit with Kip and ft cannot be produced, because Kip does not exist. With the new lines the force step gives 3 × 2.24 ≈ 6.72. Dividing by ConvertShowUnits(ft, 1, 1), which is 1 / 0.3048 ≈ 3.2808, gives about 2.048256, shown as 2.048 with the default rounding. Going back, 2.048256 × 0.446429 ≈ 0.9144, divided by ConvertInternalUnits(ft, 1, 1) = 0.3048, gives 3.0. In the imperial defaults, Area/lenght is LdL with In, ft and dimension 2. One internal m²/m shows as 1 / 0.0254² × 0.3048 ≈ 472.44, labelled "in2/Ft". The metric table still shows the same value as 10000 with label "cm2/M".

Edge cases. A dim other than 1 works the same way as for N, because the whole ratio is raised with Pow. Value 0, which the constructors pass for unused enum parts, still falls to default and returns val, since the new cases only match 4 and 5. Because the new cases only match 4 and 5, a value cast from an unknown integer still falls through to default. GetPropertyind and GetProperty search by name, and the names are identical in both sets, so lookups like "Force/Lenght" resolve in either table.

Tests should pin the new factors and defaults. One Unit with UForce.Lb and dimension 1 should show 1 ton as about 2240.0. Kip/Ft force per length should round-trip 3.0 to within 1e-9. The label for Force/Area under RestoreDefault(true) should be "Kip/Ft2", with Items[10] labelled "in2/Ft". The parameterless RestoreDefault should still give "Ton/M2", "M" and "cm2/M". GetPropertyind("Pressure") should still return -1 after either restore. The existing assertions on N, KN conversions, degree labels and NameEnumConverter round trips stay valid, because none of those paths change.

@@ -31,7 +31,9 @@
         {
             [Description("Newtons"), StringValue("N")] N = 1,
             [Description("Kilo-Newtons"), StringValue("KN")] KN = 2,
-            [Description("Tons"), StringValue("Ton")] T = 3
+            [Description("Tons"), StringValue("Ton")] T = 3,
+            [Description("Pounds"), StringValue("Lb")] Lb = 4,
+            [Description("Kips"), StringValue("Kip")] Kip = 5
         }
 
         public enum ULenght
@@ -71,21 +73,31 @@
 
         public void RestoreDefault()
         {
+            RestoreDefault(false);
+        }
+
+        public void RestoreDefault(bool imperial)
+        {
             // Replaces the list rather than clearing it, giving eleven entries at indexes 0 to 10
-            // in this order. All use metres, tons and degrees, so their shown values equal
-            // internal ones, except Area/lenght, which shows cm² per metre.
+            // in this order, with the same names in both sets. The metric set uses metres, tons
+            // and degrees, so its shown values equal internal ones, except Area/lenght, which
+            // shows cm² per metre. The imperial set uses feet, kips and degrees, and shows
+            // Area/lenght as in² per foot.
+            var lenght = imperial ? ULenght.ft : ULenght.M;
+            var smallLenght = imperial ? ULenght.In : ULenght.cm;
+            var force = imperial ? UForce.Kip : UForce.T;
             Items = new List<Unit>();
-            Items.Add(new Unit("Lenght", ULenght.M, 1));
-            Items.Add(new Unit("Area", ULenght.M, 2));
-            Items.Add(new Unit("Volume", ULenght.M, 3));
-            Items.Add(new Unit("Force", UForce.T, 1));
-            Items.Add(new Unit("Force/Lenght", ULenght.M, UForce.T, UTypes.FdL, 1));
-            Items.Add(new Unit("Force/Area", ULenght.M, UForce.T, UTypes.FdL, 2));
-            Items.Add(new Unit("Force/Volume", ULenght.M, UForce.T, UTypes.FdL, 3));
-            Items.Add(new Unit("Moment", ULenght.M, UForce.T, UTypes.FmL, 1));
-            Items.Add(new Unit("Force-Area", ULenght.M, UForce.T, UTypes.FmL, 2));
+            Items.Add(new Unit("Lenght", lenght, 1));
+            Items.Add(new Unit("Area", lenght, 2));
+            Items.Add(new Unit("Volume", lenght, 3));
+            Items.Add(new Unit("Force", force, 1));
+            Items.Add(new Unit("Force/Lenght", lenght, force, UTypes.FdL, 1));
+            Items.Add(new Unit("Force/Area", lenght, force, UTypes.FdL, 2));
+            Items.Add(new Unit("Force/Volume", lenght, force, UTypes.FdL, 3));
+            Items.Add(new Unit("Moment", lenght, force, UTypes.FmL, 1));
+            Items.Add(new Unit("Force-Area", lenght, force, UTypes.FmL, 2));
             Items.Add(new Unit("Angle", UAngle.D, 1));
-            Items.Add(new Unit("Area/lenght", ULenght.cm, ULenght.M, 2));
+            Items.Add(new Unit("Area/lenght", smallLenght, lenght, 2));
         }
 
         public int GetPropertyind(string name)
@@ -166,6 +178,8 @@
         /// <summary>
         /// Multiplies internal tons by the unit's factor to the power dim, so 2 tons shown in N
         /// gives 2 × 9964.0164 ≈ 19928.03. Members not listed, including 0, return val unchanged.
+        /// Pounds and kips derive from the newton factor through 4.4482216152605 N per pound, so
+        /// one ton shows as about 2240 Lb or 2.24 Kip.
         /// </summary>
         public static double ConvertShowUnits(UForce uForce, int dim, double val)
         {
@@ -175,6 +189,10 @@
                     return Pow(9964.0164472819, dim) * val;
                 case UForce.KN:
                     return Pow(9.9640164472819, dim) * val;
+                case UForce.Lb:
+                    return Pow(9964.0164472819 / 4.4482216152605, dim) * val;
+                case UForce.Kip:
+                    return Pow(9964.0164472819 / 4448.2216152605, dim) * val;
                 case UForce.T:
                     return val;
                 default:
@@ -266,7 +284,8 @@
 
         /// <summary>
         /// Each factor is approximately the reciprocal of the matching show factor, so converting
-        /// to shown units and back returns the original value up to rounding.
+        /// to shown units and back returns the original value up to rounding. Pounds and kips
+        /// use the inverted ratios of their show factors.
         /// </summary>
         public static double ConvertInternalUnits(UForce uForce, int dim, double val)
         {
@@ -276,6 +295,10 @@
                     return Pow(0.00010036113501928146, dim) * val;
                 case UForce.KN:
                     return Pow(0.10036113501928147, dim) * val;
+                case UForce.Lb:
+                    return Pow(4.4482216152605 / 9964.0164472819, dim) * val;
+                case UForce.Kip:
+                    return Pow(4448.2216152605 / 9964.0164472819, dim) * val;
                 case UForce.T:
                     return val;
                 default:
